The test for the story line editors only covers a game where both line files are cut off, so it would still pass if neither editor saved anything. Also cover just one file being unreadable: that one must stay untouched while the other editor still saves. Otherwise one damaged file could silently cost someone their edits to the other.

EditorsLeaveALineFileTheyCouldNotReadAsItWas overwrites both dialogue_lines.json and tutorial_text.json with text that stops mid-object, then requires each file to equal that text afterwards. Both assertions say only that nothing was written. A player that refused every save once any line file failed to parse would satisfy them, and so would one whose editors ignored the typed text. The mixed case, one file damaged and the other good, is never set up.

The run is the same whichever file is damaged, so I turn the test into a theory with two flags, linesCut and tutCut, rather than copying the long script into further tests. The pair true, true keeps today's case with both whole-text comparisons. The other two pairs damage one file each and leave the other as the game directory supplies it. A pair of false, false adds nothing here, because the point is what happens beside a damaged file.

Take linesCut true and tutCut false. Today that situation cannot arise, since both WriteAllText calls are unconditional. With the flags, dialogue_lines.json holds the cut-off text and must still equal it at the end, while tutorial_text.json must contain 新しいチュートリアルの挨拶よ。, the line the script types. With false and true the roles swap: tutorial_text.json must match its cut-off text exactly, and dialogue_lines.json must contain 新しい始めのセリフだぜ！.

For the good file I look for the new line rather than compare the whole text, because the editor probably writes out more than that one entry and the exact layout is not what this test is about. The damaged file keeps the strict comparison, so even a rewrite of the same data fails. The exit code check applies to all three cases. I expect the player to treat the two files independently already, but that still has to be checked by running the new cases; a failure there would point at the player, not at a reason to soften the assertions.

@@ -162,15 +162,19 @@
             Assert.Contains("[重み3.1　霊力のチャージが少なかった", r2.Out);
         }
 
-        [Fact]
-        public void EditorsLeaveALineFileTheyCouldNotReadAsItWas()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EditorsLeaveALineFileTheyCouldNotReadAsItWas(bool linesCut, bool tutCut)
         {
             var game = Harness.GameWithProgress();
             var json = Path.Combine(game, "EvlaRix_Data", "json");
-            // Both files are cut off mid-object, so neither parses as JSON.
+            // Both texts are cut off mid-object, so neither parses as JSON. A file whose flag is
+            // false stays as the game has it.
             string lines = "{\"001\": {\"start\": [\"前のセリフ\"]},\n", tut = "{\"scripts\": {}, \"steps\": {\n";
-            File.WriteAllText(Path.Combine(json, "dialogue_lines.json"), lines);
-            File.WriteAllText(Path.Combine(json, "tutorial_text.json"), tut);
+            if (linesCut) File.WriteAllText(Path.Combine(json, "dialogue_lines.json"), lines);
+            if (tutCut) File.WriteAllText(Path.Combine(json, "tutorial_text.json"), tut);
             var r = Harness.Player(game, @"click つづきから
 wait 1
 click ver 0.9
@@ -187,9 +191,14 @@
 type 新しいチュートリアルの挨拶よ。
 click ◀");
             Assert.Equal(0, r.Exit);
-            // Compared whole, so any rewrite, even of the same data, fails the test.
-            Assert.Equal(lines, File.ReadAllText(Path.Combine(json, "dialogue_lines.json")));
-            Assert.Equal(tut, File.ReadAllText(Path.Combine(json, "tutorial_text.json")));
+            // A cut-off file is compared whole, so any rewrite, even of the same data, fails the
+            // test. A good file beside it must still get its new line.
+            var linesAfter = File.ReadAllText(Path.Combine(json, "dialogue_lines.json"));
+            var tutAfter = File.ReadAllText(Path.Combine(json, "tutorial_text.json"));
+            if (linesCut) Assert.Equal(lines, linesAfter);
+            else Assert.Contains("新しい始めのセリフだぜ！", linesAfter);
+            if (tutCut) Assert.Equal(tut, tutAfter);
+            else Assert.Contains("新しいチュートリアルの挨拶よ。", tutAfter);
         }
 
         [Fact]
